When a portrait that is already on stage is given a different character, the new image replaces the old one in a single frame. Beside the smooth slides and light fades, this reads as a glitch. The old portrait should fade out and the new one fade in, in place and quickly, without disturbing the speaking light or a slide. The character a portrait reports must still change immediately. Portraits that are off stage, hidden or dead, and portraits being cleared, should keep switching at once. A portrait that dies or is reset halfway must not be left half transparent or showing the wrong character.

The hard cut comes from ExecuteSwitch. It assigns character from switchCharacter and, if that is not null, loads the sprite, sets darkMaterial and calls SetNativeSize, all in one call. For a portrait off stage that is harmless. For one already standing on stage, which the summary on Set describes as swapping its image in place, the old picture vanishes and the new one appears on the same frame, possibly at a different size.

The story popup makes this an ordinary path. It calls Set with autoSwitch true on the speaking side, calls Lighten on that portrait straight afterwards, and calls Darken on the other one. So whatever I do for the swap has to coexist with a light fade that begins practically at the same moment on the same portrait.

That rules out the most obvious approach, which is running the swap on ColorTM. The comment on the light fade speaks of an interrupted fade continuing from the current factor, so a second run on a manager probably displaces the first. Lighten would then cut off the swap the moment it started. MoveTM has the same problem with slides and the death shake. I therefore give the swap its own manager, SwapTM, built in Awake next to the other two.

Sliding the portrait out and back in would also hide the cut, but it is a much larger gesture than changing a character in place, and it would contradict what Set promises for a portrait on stage. A true cross-fade would need a second Image and a prefab to match. A fade out followed by a fade in needs only the image and gradient already here, so I take that.

The two animations still meet at the gradient, because OnColorTween writes both of its colours with a fixed alpha of 1. If the swap wrote alpha on its own, the next light tick would overwrite it. I split the writing into ApplyGradient, which builds both colours from actualColorFactor and swapAlpha together. The light tween changes only the first value, the swap tween only the second, and each then calls the same method, so the order in which they tick does not matter.

One ValueTo over 0.2 seconds covers the whole swap. Below half progress the alpha falls from where it began towards zero; from half onwards it climbs to one. The first tick at or past the half puts the new sprite in place, which also moves the resize to the point where the portrait is nearly or fully transparent. I clamp progress to the range 0 to 1 so that an eased value slightly outside it cannot produce a strange alpha.

Take a fully lit portrait, with a colour factor of 1, changing from character A to character B. Today B is drawn in opaque white on the very call that sets it. With the new lines, at progress 0.25 the sprite is still A and both gradient colours are white with alpha 0.5. At 0.75 the sprite is B, again at alpha 0.5, and at 1 it is B at alpha 1, the same picture as today, only reached more gently.

A quick second change is the next case. Suppose a third character arrives when that swap is at 0.75, so B is showing at alpha 0.5. StartSwap records 0.5 as the starting alpha, and at progress 0.25 of the new run the alpha is 0.25. The portrait continues downwards from what is on screen instead of flashing back to opaque. If the change arrives during the first half, the sprite in between is never loaded, because ShowCharacter reads character when it runs.

The character field itself must not wait for the fade. It is public, and Set compares against it, so delaying it would let a repeated Set with the same character restart the animation and would give any reader a stale answer. I keep the assignment where it is and postpone only the visual part, with spritePending recording that the picture is behind the field.

The fade applies only when there is something to fade from: the switch is not part of an entrance, the portrait has entered, its image is enabled, it is not dead, and there is a new character. Every other case still shows the sprite at once. A dead portrait matters most here, since its gradient is already running down to transparent red; fading it out again would add nothing, and the existing revival through Lighten should proceed as it does now. Clearing to null still takes effect immediately.

Interruptions need a clean end. EndSwap clears both flags, restores the alpha to 1 and writes the gradient again, but only when a swap is in progress, so a portrait that is not swapping keeps exactly the colours it has. ExecuteSwitch calls it whenever it will not fade, which covers clearing a portrait midway, and Reset calls it too. I do not know of a stop call on the tween manager, so the callback simply returns when isSwapping is false, and a leftover tick can touch neither the sprite nor the gradient.

Die needs one step more. If it lands in the first half of a swap, the image still belongs to the previous character, and the red shake would play on the wrong one. So it shows the pending character first and then ends the swap. This has to happen before lightMaterial is assigned and the colour is set to red, because ShowCharacter sets darkMaterial and EndSwap rewrites the gradient; done later, either would spoil the death effect.

Two things rest on code I should check in the running game. The fade needs the material used for living portraits to respect vertex alpha; the death effect already fades through alpha, but with lightMaterial, so darkMaterial probably does the same without my being certain. I also assume ValueTo ends by reporting 1, which the light fade probably depends on as well, since it only reaches its target at that value.

A test should set a new character on an entered, visible portrait and check that character changes immediately while the sprite stays until the half, and that the alpha ends at 1. It should run a Lighten alongside and check that brightness and alpha both arrive. Further cases should interrupt the swap with a third character, with null, with Reset and with Die, and confirm that no partial alpha remains and that the dying sprite is the new one. A last one should check that a portrait which has not entered still changes its sprite within the call.

@@ -34,12 +34,22 @@
 	private float colorTweenStart;
 	private StoryCharacter switchCharacter;
 
+	// SwapTM fades the image out and in when the character changes on stage. It is separate from
+	// ColorTM, so the light can change during a swap.
+	private KJTweenManager SwapTM;
+	private float swapAlpha = 1;
+	private float swapStartAlpha;
+	private bool isSwapping;
+	private bool spritePending;
+
 	private const float colorTweenTime = 0.15f;
 	private const float moveTweenTime = 0.35f;
+	private const float swapTweenTime = 0.2f;
 
 	protected override void Awake() {
 		ColorTM = new KJTweenManager();
 		MoveTM = new KJTweenManager();
+		SwapTM = new KJTweenManager();
 
 		// Left gives -1 and any other align gives 1, so a left portrait rests at x = -330 on stage
 		// and -900 off stage, and a right one at 330 and 900.
@@ -49,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing if newChar is already shown. A portrait already on stage swaps its image in
-	/// place; one off stage slides in with the new image only when autoSwitch is true.
+	/// Does nothing if newChar is already set. A portrait already on stage stays in place and
+	/// fades from the old image to the new one; one off stage slides in with the new image only
+	/// when autoSwitch is true. The character field changes at once in every case.
 	/// </summary>
 	public void Set(StoryCharacter newChar, bool autoSwitch = true) {
 		if(character != newChar) {
@@ -73,6 +84,8 @@
 		character = null;
 		hasEntered = false;
 
+		EndSwap();
+
 		x = outPos * dir;
 		Project();
 	}
@@ -94,18 +107,23 @@
 	/// Lighten skips its tween while isDead is set.
 	/// </summary>
 	private void ExecuteSwitch(bool enter) {
+		// Only a living portrait that is visible on stage has an old image to fade out from.
+		bool fade = !enter && hasEntered && image.enabled && !isDead && switchCharacter != null;
+
 		character = switchCharacter;
+
+		if(!fade) {
+			EndSwap();
+		}
 
 		if(character != null) {
 			image.enabled = true;
 
-			if(character.icon.Contains("HD")) {
-				image.sprite = Resources.Load<Sprite>("Unit HD/" + character.icon);
+			if(fade) {
+				StartSwap();
 			} else {
-				image.sprite = Resources.Load<Sprite>("Unit/" + character.icon);
-			}
-			image.material = darkMaterial;
-			image.SetNativeSize();
+				ShowCharacter();
+			}
 
 			if(isMain && isDead) {
 				isDead = false;
@@ -140,6 +158,12 @@
 
 	public void Die() {
 		isDead = true;
+		// In the first half of a swap the old image is still up, but it is the new character
+		// that dies.
+		if(spritePending) {
+			ShowCharacter();
+		}
+		EndSwap();
 		image.material = lightMaterial;
 		Color = new Color(1, 0, 0, 1);
 		MoveTM.Run(KJTween.Shake(this, 80, 50, 0.9f, KJ.Axis.X));
@@ -168,12 +192,73 @@
 
 	private void OnColorTween(float progress) {
 		actualColorFactor = colorTweenStart + progress * colorTweenFactor;
+		ApplyGradient();
+	}
+
+	private void StartSwap() {
+		// Starting from the current alpha keeps an interrupted swap from flashing.
+		swapStartAlpha = swapAlpha;
+		spritePending = true;
+		isSwapping = true;
+		SwapTM.Run(KJTween.ValueTo(OnSwapTween, swapTweenTime));
+	}
+
+	private void OnSwapTween(float progress) {
+		// EndSwap may have finished the swap while the tween was still running.
+		if(!isSwapping) {
+			return;
+		}
+
+		progress = Mathf.Clamp01(progress);
+		if(progress < 0.5f) {
+			swapAlpha = swapStartAlpha * (1 - progress * 2);
+		} else {
+			if(spritePending) {
+				ShowCharacter();
+			}
+			swapAlpha = progress * 2 - 1;
+		}
+
+		if(progress >= 1) {
+			isSwapping = false;
+		}
+		ApplyGradient();
+	}
+
+	/// <summary>
+	/// Puts the image of the current character on the portrait. character must not be null.
+	/// </summary>
+	private void ShowCharacter() {
+		spritePending = false;
+
+		if(character.icon.Contains("HD")) {
+			image.sprite = Resources.Load<Sprite>("Unit HD/" + character.icon);
+		} else {
+			image.sprite = Resources.Load<Sprite>("Unit/" + character.icon);
+		}
+		image.material = darkMaterial;
+		image.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Drops a running swap and makes the portrait opaque again. Does nothing outside a swap.
+	/// </summary>
+	private void EndSwap() {
+		if(isSwapping) {
+			isSwapping = false;
+			spritePending = false;
+			swapAlpha = 1;
+			ApplyGradient();
+		}
+	}
+
+	private void ApplyGradient() {
 		// At factor 0 the top is 0.8 grey and the bottom is black; at factor 1 both ends are
-		// white.
+		// white. The alpha belongs to the swap.
 		float statusPower = 0.8f + 0.2f * actualColorFactor;
 		float selected = (actualColorFactor);
-		gradient.topColor = new Color(statusPower, statusPower, statusPower, 1f);
-		gradient.bottomColor = new Color(selected, selected, selected, 1f);
+		gradient.topColor = new Color(statusPower, statusPower, statusPower, swapAlpha);
+		gradient.bottomColor = new Color(selected, selected, selected, swapAlpha);
 		image.SetVerticesDirty();
 	}
 
